When the user has already refused a permission, Android tells us that we should explain ourselves before asking again. The app takes that hint but shows nothing, so the bare system prompt comes straight back and the user has no idea why contacts or storage are wanted.

Show a short explanation first, worded for the access being requested. If the user agrees, the system prompt follows. If they cancel or close it, or the screen goes away, treat that as a refusal and do not show the system prompt. Requests where Android asks for no explanation should behave as before.

AssertPermission already asks ActivityCompat.ShouldShowRequestPermissionRationale whether the user deserves an explanation, and when the answer is yes it awaits ShowExplanationForPermission. That method only returns Task.CompletedTask. The await finishes at once, a request code is taken, and the flow carries on as if the question had never been asked. The decision point is there, but nothing happens at it.

This matters because Android answers yes mainly when the user has refused the permission before. A second bare prompt tells them nothing new, and it is also the prompt where they may choose never to be asked again. One sentence of context at that moment is the best chance the app has of a considered answer.

The stub receives the permission string, so I could switch on it inside the method. I prefer to let AssertContactsPermission, AssertWritePermission and AssertReadPermission each pass their own text. Those three methods already tie a purpose to a permission, so the wording sits next to the choice it explains. Passing it as a parameter of AssertPermission also means that a fourth permission cannot be added without someone deciding what to tell the user, whereas a switch would need a default branch with a vague message.

The explanation also has to give an answer back. A plain Task can only say that the dialog is over, so cancelling it would still lead to the system prompt, which is a rude reply to someone who has just said no. I make it a Task<bool>, and AssertPermission returns false when the answer is no. Every caller already awaits a bool from these methods, so a declined explanation reaches them in the form they handle now, and the public signatures stay as they are.

Take a user who refused contacts once and then taps the contact picker again. Under the present lines ShouldShowRequestPermissionRationale gives true, the await completes immediately, and _nextRequestCode hands out a code, 7 if this is the first request of the process. Under the new lines the same call shows the contacts text first. With OK the task yields true and the flow goes on to take code 7. With Cancel it yields false, AssertPermission returns false, and _nextRequestCode is still 7 because the return comes before the increment.

Now take a first request for write access, where the rationale check gives false. The body of that if is skipped under both the present and the new lines, so no dialog appears and the code is taken straight away. People who have never refused anything see no extra step.

Threading needs care. Requesting a permission does not obviously demand the UI thread, but building and showing a dialog does. Most callers are fragments and dialogs, yet WorkflowAggregatorAndroid goes through MainApplication.Instance.Activity and could plausibly be running elsewhere. Wrapping the dialog in RunOnUiThread costs nothing when we are already on that thread, since the action then runs immediately, and it removes the assumption otherwise.

An activity that is finishing or destroyed cannot host a dialog, and Show would throw. Inside a posted action that exception would not reach the awaiting caller; it would take the app down. So the action first checks IsFinishing and IsDestroyed and answers false in that case. IsDestroyed needs API 17, which is safe here because the support library only reports a rationale from API 23 onwards.

The subtler risk is a task that never completes. The buttons cover two ways out, but the user can also press back or tap outside, and the activity can be destroyed by a rotation while the dialog is up. A dismiss handler would cover back and outside taps, but not a window that the platform tears down along with its activity. Listening for the dialog's decor view being detached covers all of these with one handler. I attach it after Show, because asking for the decor view before the dialog has built its content can upset the window setup on some versions.

That handler also fires after a button press, so the order matters. AlertDialog delivers the button click before it dismisses itself, so OK records true first and the later false from the detach has no effect. This is why every path uses TrySetResult: with SetResult the second completion would throw. For a rotation, the waiting caller resumes with false, which seems better to me than leaving it suspended for good.

For the buttons I use the platform's own Ok and Cancel strings, which arrive translated. I write global::Android.Resource in full so that it cannot be confused with the application's own Resource class. The title and the three messages are English constants, grouped together so that they can later move into string resources if the app is localised. The messages stay general because several screens share each method: contacts are probably used to choose recipients, and storage to save or open files, so I say no more than that.

A test should pin down the answer for each way out: OK leads to the system prompt, while Cancel, back and an outside tap each give false with no prompt. It should also check that a first request shows no explanation, that each of the three methods shows its own text, and that a finishing activity gives false without throwing. The rotation case and the order of click and detach rest on platform behaviour, so they are worth checking on a device on the oldest and newest supported versions.

@@ -3,6 +3,8 @@
  * callback-based request into an awaitable Task. Each request gets its own request code, mapped to
  * a TaskCompletionSource. The activity's permission-result callback must pass that code and the
  * grant results to OnRequestPermissionResult, which completes the task the requester is awaiting.
+ * When Android reports that the user should be told why a permission is needed, an explanation is
+ * shown first, and the permission is only requested if the user agrees to continue.
  */
 using Android;
 using Android.App;
@@ -25,6 +27,21 @@
         private static int _nextRequestCode = 7;
         private static readonly Dictionary<int, TaskCompletionSource<Permission[]>> RequestCompletionSources = new Dictionary<int, TaskCompletionSource<Permission[]>>();
 
+        /// <summary>
+        /// Title shared by all explanations. The messages below state what each permission is
+        /// used for, and are shown before a permission is requested again.
+        /// </summary>
+        private const string ExplanationTitle = "Permission needed";
+
+        private const string ContactsExplanation =
+            "Access to your contacts is needed so that you can choose people from them.";
+
+        private const string WriteExplanation =
+            "Access to storage is needed to save files on this device.";
+
+        private const string ReadExplanation =
+            "Access to storage is needed to open files from this device.";
+
         public static bool HasContactsPermission(Context ctx)
         {
             return HasPermission(ctx, Manifest.Permission.ReadContacts);
@@ -32,20 +49,20 @@
 
         public static Task<bool> AssertContactsPermission(Activity ctx)
         {
-            return AssertPermission(ctx, Manifest.Permission.ReadContacts);
+            return AssertPermission(ctx, Manifest.Permission.ReadContacts, ContactsExplanation);
         }
 
         public static Task<bool> AssertWritePermission(Activity ctx)
         {
-            return AssertPermission(ctx, Manifest.Permission.WriteExternalStorage);
+            return AssertPermission(ctx, Manifest.Permission.WriteExternalStorage, WriteExplanation);
         }
         
         public static Task<bool> AssertReadPermission(Activity ctx)
         {
-            return AssertPermission(ctx, Manifest.Permission.ReadExternalStorage);
+            return AssertPermission(ctx, Manifest.Permission.ReadExternalStorage, ReadExplanation);
         }
 
-        private static async Task<bool> AssertPermission(Activity ctx, string permission)
+        private static async Task<bool> AssertPermission(Activity ctx, string permission, string explanation)
         {
             if (HasPermission(ctx, permission))
             {
@@ -61,7 +78,12 @@
 
             if (ActivityCompat.ShouldShowRequestPermissionRationale(ctx, permission))
             {
-                await ShowExplanationForPermission(ctx, permission);
+                // Declining the explanation counts as refusing the permission, so the system
+                // prompt is not shown.
+                if (!await ShowExplanationForPermission(ctx, explanation))
+                {
+                    return false;
+                }
             }
 
             var requestCode = _nextRequestCode++;
@@ -105,9 +127,40 @@
             return ContextCompat.CheckSelfPermission(ctx, permission) == Permission.Granted;
         }
 
-        private static Task ShowExplanationForPermission(Activity ctx, string permission)
+        /// <summary>
+        /// Shows why a permission is needed. The task yields true if the user agrees to continue,
+        /// and false if the dialog is cancelled or closed in any other way.
+        /// </summary>
+        private static Task<bool> ShowExplanationForPermission(Activity ctx, string explanation)
         {
-            return Task.CompletedTask;
+            var tcs = new TaskCompletionSource<bool>();
+
+            // The requester may be on any thread, but dialogs belong to the UI thread.
+            ctx.RunOnUiThread(() =>
+            {
+                // An activity that is going away cannot show a dialog.
+                if (ctx.IsFinishing || ctx.IsDestroyed)
+                {
+                    tcs.TrySetResult(false);
+                    return;
+                }
+
+                var dialog = new AlertDialog.Builder(ctx)
+                    .SetTitle(ExplanationTitle)
+                    .SetMessage(explanation)
+                    .SetPositiveButton(global::Android.Resource.String.Ok, (sender, args) => tcs.TrySetResult(true))
+                    .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => tcs.TrySetResult(false))
+                    .Create();
+
+                dialog.Show();
+
+                // The view is detached however the dialog ends, including when the activity is
+                // destroyed beneath it, so the requester is never left waiting. A button click is
+                // delivered before this, and its answer stands.
+                dialog.Window.DecorView.ViewDetachedFromWindow += (sender, args) => tcs.TrySetResult(false);
+            });
+
+            return tcs.Task;
         }
     }
 }
